The returned cheque listing report gives no figures for how many cheques came back. The data handed to the report holds only the individual rows and one row of options, so anyone comparing months has to count entries by hand.

The report data should also carry the total number of listed entries and a month by month breakdown, with quiet months in between shown as zero and entries without a document date counted separately, so the breakdown always adds up to the total. Each listed row should say which month it belongs to. Existing report columns and tables stay as they are.

The data set for this report holds the listing under the name Master, the single options row from ReportOptions, and whatever AddDefaultTables brings in. On top of the query's own columns the only thing worked out per row is SortID, a text key for the chosen order. Nothing in it counts anything. A layout can print the rows and the criteria text, but the question a reader probably asks first, how many cheques bounced and in which months, has no figure behind it.

A layout could in principle group and count for itself, but it has no month value to group on, only DocDate, and a grouping over rows can never produce a line for a month with no rows. A quiet February between two busy months simply vanishes, which is misleading in a breakdown meant for comparing months. So the figures have to be prepared here, where the data set is shaped, rather than left to each layout.

I want three things: a TotalCount in the options row, a MonthID on every Master row, and a separate Monthly Summary table. The total belongs with the options because those are the values a header prints once, beside the date range and the criteria text. The breakdown needs several rows, so it cannot live in a one-row table and gets its own.

The summary has one row per month with MonthID, MonthName, FirstDate, LastDate, EntryCount and RunningCount. FirstDate and LastDate are the earliest and latest document dates really found in that month, and they stay null for an empty month. I deliberately do not trim months to the inquiry's from and to dates, because the query's filter would have to be checked first: if it ever selects on something other than DocDate, trimmed periods could come out reversed.

The same caution decides which months appear. Walking from the inquiry's from date to its to date looks natural, but a very early from date would give thousands of empty rows before the first real one. I take the range from the data instead: the earliest and the latest month that have an entry, with every month in between present even when its count is zero. Leading and trailing months without entries are not listed, which I find acceptable since the options row already states the period.

For the walk I turn a date into a whole number, year times twelve plus month minus one. January 2024 becomes 24288 and March 2024 becomes 24290, so the loop passes through 24289 for February without any date arithmetic. It also makes the row position trivial: the entry's number minus the first month's number. Stepping a DateTime with AddMonths would work for ordinary data but throws when stepping past December 9999, and plain integers do not have that edge.

DocDate may not always hold a date. The present SortID code already allows for it, testing for DateTime and falling back to the value's text. If I skipped such rows, the breakdown would quietly disagree with the total. I count them in a last row whose MonthID and MonthName are both Undated, present only when there is at least one. Their Master rows carry the same Undated key, so nothing in the listing is left without a matching summary row.

Take four entries: 5 January 2024, 20 January 2024, 3 March 2024 and one with no date. Sorted by document date, the present code gives the first one a SortID of 20240105000000 if it has no time part, gives the undated one an empty text, and stops there. With the new code the SortIDs are the same, the rows also carry 202401, 202401, 202403 and Undated, and the options row has a TotalCount of 4. The summary reads January with 2 entries running to 2, February with 0 still at 2, March with 1 running to 3, and Undated with 1 running to 4.

When an inquiry finds nothing, the first month stays at the largest integer and the last month at the smallest, so the loop body never runs. The summary is then an empty table with its columns in place, which a layout can still bind to, and TotalCount is 0. I prefer that to leaving the table out, because a layout that uses it should not depend on whether a particular inquiry had results.

ReportOptions is also called by the form on its own, apparently before the inquiry runs, so it cannot assume a listing table exists. The count therefore yields 0 when there is none. Both branches of ReportOptions set the total; the default-criteria branch still takes its dates from myCriteria, and I leave that as it is.

The counting works on the Master copy inside the report data set, at the moment the data set is made. Storing a summary during Inquire would be the alternative, but it would add state that has to be kept in step with the listing. Working from the very rows the report prints keeps the two consistent by construction. The cost is two extra passes over rows that are already in memory and already looped over once for SortID.

MonthID is written year first with the invariant culture, so sorting it as text puts the months in order, and Undated falls after the digits. MonthName also uses the invariant culture. The option labels around it, such as Document No and Yes, are fixed English, so a month name in the user's language would look out of place. The key for the Master rows and the key for the summary rows come from the same function, so they cannot drift apart, and a layout can match the two tables on it. I do not create a DataRelation, since I would have to check how the report engine treats relations in this data set.

For existing layouts this is purely additive. Master keeps its name and its position as the first table, SortID is filled as before, and the options row only gains a column at the end. The summary goes in after the options table, so lookups by index that reach the listing or the options today still hit the same tables. Two things deserve a check against the rest of the program: that the query does not already return a column called MonthID, and that AddDefaultTables does not use the name Monthly Summary. Both are unlikely, but either clash would raise a duplicate name error when the report is opened.

A test should pin down the four-entry example, above all the zero row for February and the separate Undated row. It should also check that the last RunningCount equals TotalCount, that an empty inquiry gives an empty summary and a total of 0, that two entries in December and the following January land in neighbouring rows, and that SortID keeps its present value for both sort options. The form and the report type handler both get their data through GetReportDesignerDataSource, so they pick up the figures without any change on their side.

@@ -1,13 +1,15 @@
 /*
  * Drives the returned cheque listing form. On construction it loads saved criteria and report
  * options, then Inquire runs the query through ReturnedChequeListing. The result is shaped into
- * the data set that the report engine and designer read. Inquire must run before
+ * the data set that the report engine and designer read, together with the total number of
+ * entries and a month by month summary of them. Inquire must run before
  * GetReportDesignerDataSource or DesignReport, because GetReportDataSource reads the table the
  * inquiry stored. SaveSetting saves criteria against the database setting; SaveReportOption saves
  * report options as a user setting.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Controls;
@@ -26,6 +28,12 @@
         public const string ReportType = "Returned Cheque Listing";
         private const string FormCriteriaFilename = "ReturnedChequeListingFormCriteria.setting";
         private const string FormReportOptionFilename = "ReturnedChequeListingReportOption.setting";
+        private const string MonthlySummaryTableName = "Monthly Summary";
+        /// <summary>
+        /// Stands for the month of entries whose DocDate holds no date. As text it sorts after
+        /// every real MonthID.
+        /// </summary>
+        private const string UndatedMonth = "Undated";
 
         protected DBSetting myDBSetting;
         protected ReturnedChequeListingFormCriteria myCriteria;
@@ -161,7 +169,20 @@
         }
 
         /// <summary>
-        /// Builds a one-row table describing the current options for the report to print.
+        /// Number of entries found by the last inquiry. It is zero before the first inquiry and
+        /// when the query added no listing table.
+        /// </summary>
+        private int GetTotalCount()
+        {
+            if (mydtblReturnedChequeListing == null)
+                return 0;
+
+            return mydtblReturnedChequeListing.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds a one-row table describing the current options, and the number of entries
+        /// listed, for the report to print.
         /// </summary>
         public DataTable ReportOptions()
         {
@@ -171,6 +192,7 @@
             dtblReportOption.Columns.Add("ToDate", typeof(DateTime));
             dtblReportOption.Columns.Add("Criteria", typeof(string));
             dtblReportOption.Columns.Add("ShowCriteria", typeof(string));
+            dtblReportOption.Columns.Add("TotalCount", typeof(int));
             
             if (this.Criteria != null)
             {
@@ -178,6 +200,7 @@
                 string strCriteria = "";
                 strCriteria = this.Criteria.ReadableText;
                 dr["Criteria"] = strCriteria;
+                dr["TotalCount"] = GetTotalCount();
                 dr["FromDate"] = this.myCriteria.FromDate;
                 dr["ToDate"] = this.myCriteria.ToDate;
                 // ShowCriteria is stored as the text Yes or No rather than a boolean.
@@ -201,6 +224,7 @@
             {
                 DataRow dr = dtblReportOption.NewRow();
                 dr["Criteria"] = "Default criteria";
+                dr["TotalCount"] = GetTotalCount();
                 dr["FromDate"] = this.myCriteria.FromDate;
                 dr["ToDate"] = this.myCriteria.ToDate;
                 dr["ShowCriteria"] = "No";
@@ -231,10 +255,14 @@
             ds.Tables.Add(this.ReportOptions());            
             // SortID is filled row by row below from the chosen sort option.
             ds.Tables[0].Columns.Add("SortID", System.Type.GetType("System.String"));
+            // MonthID matches each row to its month in the summary table.
+            ds.Tables[0].Columns.Add("MonthID", typeof(string));
 
             
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                dr["MonthID"] = GetMonthID(dr["DocDate"]);
+
                 // Rows keep a null SortID when the sort option is neither DocumentNo nor
                 // DocumentDate.
                 if (this.Criteria != null)
@@ -247,11 +275,122 @@
                         dr["SortID"] = dr["DocDate"] is DateTime ? ((DateTime)dr["DocDate"]).ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) : dr["DocDate"].ToString();
                 }
             }
-            // Default tables are added after the listing and option tables are in place.
+            ds.Tables.Add(BuildMonthlySummary(ds.Tables["Master"]));
+            // Default tables are added after the listing, option and summary tables are in place.
             ds.AddDefaultTables();
             return ds;
         }
 
+        /// <summary>
+        /// Text key of the month that a DocDate value falls in. It is written year first, so
+        /// sorting the text sorts the months.
+        /// </summary>
+        private static string GetMonthID(object docDate)
+        {
+            if (docDate is DateTime)
+                return ((DateTime)docDate).ToString("yyyyMM", CultureInfo.InvariantCulture);
+
+            return UndatedMonth;
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively across years, so that neighbouring months differ by
+        /// one.
+        /// </summary>
+        private static int GetMonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        private static DataTable CreateMonthlySummaryTable()
+        {
+            DataTable dtblSummary = new DataTable(MonthlySummaryTableName);
+            dtblSummary.Columns.Add("MonthID", typeof(string));
+            dtblSummary.Columns.Add("MonthName", typeof(string));
+            dtblSummary.Columns.Add("FirstDate", typeof(DateTime));
+            dtblSummary.Columns.Add("LastDate", typeof(DateTime));
+            dtblSummary.Columns.Add("EntryCount", typeof(int));
+            dtblSummary.Columns.Add("RunningCount", typeof(int));
+            return dtblSummary;
+        }
+
+        /// <summary>
+        /// FirstDate and LastDate stay null until an entry is counted into the row.
+        /// </summary>
+        private static void AddSummaryRow(DataTable dtblSummary, string monthID, string monthName, int entryCount)
+        {
+            DataRow drSummary = dtblSummary.NewRow();
+            drSummary["MonthID"] = monthID;
+            drSummary["MonthName"] = monthName;
+            drSummary["EntryCount"] = entryCount;
+            drSummary["RunningCount"] = 0;
+            dtblSummary.Rows.Add(drSummary);
+        }
+
+        private static void CountEntry(DataRow drSummary, DateTime docDate)
+        {
+            drSummary["EntryCount"] = (int)drSummary["EntryCount"] + 1;
+            if (drSummary.IsNull("FirstDate") || docDate.Date < (DateTime)drSummary["FirstDate"])
+                drSummary["FirstDate"] = docDate.Date;
+            if (drSummary.IsNull("LastDate") || docDate.Date > (DateTime)drSummary["LastDate"])
+                drSummary["LastDate"] = docDate.Date;
+        }
+
+        /// <summary>
+        /// Builds one row per month, from the earliest to the latest month that has an entry.
+        /// Months in between without entries are kept with a zero count. Entries without a date
+        /// are counted in a last row of their own, so the counts add up to the whole listing.
+        /// </summary>
+        private static DataTable BuildMonthlySummary(DataTable dtblMaster)
+        {
+            DataTable dtblSummary = CreateMonthlySummaryTable();
+            int firstMonth = int.MaxValue;
+            int lastMonth = int.MinValue;
+            int undatedCount = 0;
+
+            foreach (DataRow dr in dtblMaster.Rows)
+            {
+                if (dr["DocDate"] is DateTime)
+                {
+                    int docMonth = GetMonthIndex((DateTime)dr["DocDate"]);
+                    firstMonth = Math.Min(firstMonth, docMonth);
+                    lastMonth = Math.Max(lastMonth, docMonth);
+                }
+                else
+                    undatedCount++;
+            }
+
+            // Without any dated entry firstMonth is above lastMonth, so no month is added.
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                DateTime monthStart = new DateTime(month / 12, month % 12 + 1, 1);
+                AddSummaryRow(dtblSummary, GetMonthID(monthStart),
+                    monthStart.ToString("MMMM yyyy", CultureInfo.InvariantCulture), 0);
+            }
+
+            // The rows are consecutive months, so the distance from the first month is the
+            // position of the row.
+            foreach (DataRow dr in dtblMaster.Rows)
+            {
+                if (dr["DocDate"] is DateTime)
+                {
+                    DateTime docDate = (DateTime)dr["DocDate"];
+                    CountEntry(dtblSummary.Rows[GetMonthIndex(docDate) - firstMonth], docDate);
+                }
+            }
+
+            if (undatedCount > 0)
+                AddSummaryRow(dtblSummary, UndatedMonth, UndatedMonth, undatedCount);
+
+            int runningCount = 0;
+            foreach (DataRow drSummary in dtblSummary.Rows)
+            {
+                runningCount += (int)drSummary["EntryCount"];
+                drSummary["RunningCount"] = runningCount;
+            }
+            return dtblSummary;
+        }
+
         public void DesignReport()
         {
             // Designs against the data from the last Inquire, so an inquiry must run first.
